The start step of the area position action mixes two jobs: working out a random displacement inside the turned box, and applying it to the bullet. The geometry, with its direction, fallback angle, draws, offset and rotation, buries the short part that depends on the calc mode. Separate the two so each reads on its own. Placement results and the order of random draws must stay exactly as they are.

OnStart currently does everything in one run. It reads the bullet's position and destinty, builds dir, turns that into orient, replaces a NaN orient with 0, draws each axis between minArea and maxArea, adds offset, rotates the result, and only then reaches the first calcMode test. Of the locals along the way, targetPos, dir, orient and host exist only to produce the vector held in end. A reader who wants to know what calcMode does has to get past all of them first, and nothing in the layout marks where the calculation stops and its use begins.

The natural seam is right after the Rotate call. Everything before it answers one question: given this path, what displacement does the box yield? I move that into a private method, DrawMove, which takes the input and the path vector, and OnStart keeps a single assignment to end. Splitting smaller, for example a helper for the NaN fallback alone, would leave most of the intermediate locals where they are. Rewriting the loop as three separate Lerp calls would not separate the two jobs either, so the loop stays. I pass the whole input because the random source comes from input.host, and the path as a Vector3 because the helper needs only the difference between destinty and position. The result still lands in end, so the calcMode code that follows needs no change.

The thing most easily broken here is the random sequence. host.nextRandom is read once per axis, in index order, even when an axis has equal bounds. Skipping the draw for a flat axis would look like a harmless saving, but it would shift every later draw from the same host, and a game that depends on repeatable random numbers would probably drift. The helper therefore keeps three draws per call and is called exactly once, so the start and the destination cannot end up with different points.

Take minArea (-1,0,-1), maxArea (1,0,1), offset (0,1,0) and draws 0.5, 0.9, 0.25. Under the present lines the loop gives (0,0,-0.5), the offset makes it (0,1,-0.5), and Rotate then turns it by orient. Under the new lines DrawMove goes through the same values in the same order and returns the same vector. If the orientation comes out as NaN, which a zero-length path probably causes, both versions use 0, and the box stays unrotated.

The tree factory creates this action with a parameterless constructor and pairs it with a reader, so I leave the constructor and the public fields alone; the new method is private. A test should feed a fixed random sequence through the start step, check the resulting vector for a path with a usable orientation and for one that yields NaN, and confirm that exactly three draws are consumed, including when one axis has equal bounds.

@@ -30,22 +30,7 @@
         {
             var bullet = input.bullet;
             var myPos = bullet.position;
-            var targetPos = bullet.destinty;
-            var dir = targetPos - myPos;
-            var orient = VectorMath.CalcOrientation(dir);
-            var host = input.host;
-            // A NaN orientation falls back to 0, which leaves the box unrotated.
-            if (Single.IsNaN(orient)) orient = 0;
-            var end = Vector3.zero;
-            // Each axis takes its own draw. Example: minArea (-1,0,-1), maxArea (1,0,1) and draws
-            // 0.5, any value, 0.25 give (0,0,-0.5).
-            for (var i = 0; i < 3; i++)
-            {
-                end[i] = Mathf.Lerp(minArea[i], maxArea[i], host.nextRandom);
-            }
-
-            end += offset;
-            Rotate(ref end, orient);
+            var end = DrawMove(input, bullet.destinty - myPos);
             if ((BulletCalcMode.CalcStart & calcMode) != 0)
             {
                 // The start lands at the offset from the bullet's current position. The
@@ -62,6 +47,26 @@
             context.status = pure.database.structure.tree.CompStatus.COMPLETE;
         }
 
+        // Draws a point in the box, shifts it by offset and turns it to follow path.
+        private Vector3 DrawMove(BulletInput input, Vector3 path)
+        {
+            var orient = VectorMath.CalcOrientation(path);
+            // A NaN orientation falls back to 0, which leaves the box unrotated.
+            if (Single.IsNaN(orient)) orient = 0;
+            var host = input.host;
+            var point = Vector3.zero;
+            // Each axis takes its own draw. Example: minArea (-1,0,-1), maxArea (1,0,1) and draws
+            // 0.5, any value, 0.25 give (0,0,-0.5).
+            for (var i = 0; i < 3; i++)
+            {
+                point[i] = Mathf.Lerp(minArea[i], maxArea[i], host.nextRandom);
+            }
+
+            point += offset;
+            Rotate(ref point, orient);
+            return point;
+        }
+
         protected override pure.behavior.BehaviorStatus OnUpdate(BulletInput input, BulletOutput output)
         {
             var context = GetContext<pure.behavior.DefaultContext>(input);
